In the menus, a medal on a level row can be read from the text output of show, because it carries a word. The other row markers are bare objects, so nothing tells a player which stage is next, locked or cleared, which ranking row is locked or has its racket open, or which racket is selected or locked behind the gacha. Make show list these while they are active, the way it lists medals, reading next, locked, cleared, racket open, selected and gacha lock. Medals, the world and stage locks and the initial visibility must stay as they are.

The level rows already settle how a marker becomes readable. Each medal object gets a child called Text whose text is "medal", and the comment there says that show lists it as Levels/enemySelectOriginal/medal0/Text: medal while it is active. The other markers never get that treatment. nextUI, lockUI and clearUI carry only a StageSelectState, while selectLock, RacketOpenImage, selectOn and gachaLock are plain objects from MenuPart with nothing on them. A manager can switch them on and off correctly and the player still reads no difference.

The cause is therefore in how the scene is built, not in the managers or in show. The markers exist and are handed to the right fields; they simply have no text to list. Teaching show to print every active object would also print content parents, frames and dialogs, which buries the useful lines. Printing a hard-coded set of names would put menu knowledge in the wrong place. Giving the marker a word where it is created follows the convention the medals set.

I don't want to repeat the medal line seven more times. It nests an assignment inside a call argument to get hold of both the marker and its child, and that is awkward to read even once. A small builder beside MenuPart, MenuMarker, can create the marker, hang the Text under it and return the marker. Callers then keep doing what they do with the result: passing it to EngineHost.Set, assigning it to a field, or adding a StageSelectState to it. The medal loop can use the same builder, so there is one definition of what a readable marker is.

The word should sit on an active child, not on the marker itself. MenuPart sets the active state of the object it makes, so the marker takes the requested state and the child stays active in its own right. The word is then listed exactly when the marker and its parents are active, and any code that toggles the marker controls the word for free. If I made the child inactive as well, activating the marker would leave the word hidden. A child also keeps the path form the medals already have.

Take a stage row whose lockUI has been activated and whose nextUI has been switched off. Under the present lines there is no Text below nodeActiveParent among these three objects, so show has nothing to list for the state. Under the new lines the active marker holds a Text, and the row gets an entry ending in nodeActiveParent/lockUI/Text: locked. Once clearUI is the active one instead, the entry ends in nodeActiveParent/clearUI/Text: cleared.

For medals the result has to be identical. With i equal to 0 the present line makes medal0 under the template and a Text below it reading "medal". The new call makes medal0 with the same parent, active, with a child of the same name and the same word, so the documented path still holds. The array still has three entries and is still set on the node after the loop.

The racket row needs some judgement, because it has four markers. worldLock and stageLock already contain worldOpenRankText and stageOpenRackText, so each has a text of its own that is presumably filled in with the rank needed. A second word there would only repeat the lock. selectOn and gachaLock have nothing inside them, so those two get "selected" and "gacha lock". The latter is longer than plain "locked" because a racket row has several kinds of lock and the reader should not have to decode the path. I leave the rarityFrame array alone: its three slots are empty, and filling them is a different question from naming a marker that exists.

Initial visibility must not move. nextUI is active today and the new call asks for active; lockUI, clearUI, selectLock, RacketOpenImage, selectOn and gachaLock are created with false and still are. The optional parameter defaults to true, as in MenuPart, so the two builders read alike. Adding a Text below an inactive object is already done here for the rank texts, so nothing new is asked of the engine side.

Two things still have to be checked outside these lines. StageSelectState may look at its children, in which case an extra Text could matter, though that is probably not so for a simple state marker. The stage template may also stay active beside its copies; its nextUI is active, so show could then list one extra "next" for the template. Callers elsewhere are unaffected: the program only registers the scenes through Scenes.Register, and the player test relies on Scenes.FingerPlaneLayer, neither of which I touch.

A test should open the stage select, activate lockUI on one row and expect a line ending in lockUI/Text: locked, then deactivate it and expect that line to be gone. The ranking and racket rows deserve the same on-and-off check for their words. One assertion on Levels/enemySelectOriginal/medal0/Text: medal guards the shared builder against changing what already works. A last one should confirm that the hidden markers contribute no words before anything activates them.

@@ -2,9 +2,10 @@
  * Builds the menu scenes from code. Each method makes its manager with EngineHost.Root, then only
  * the parts that manager reads: row templates, mostly inactive dialogs and lock markers, and
  * arrays that are sized but left empty, handed to private fields by name. MenuPart is the basic
- * builder and MenuList makes the scroll lists. Controls made here get listeners that call the
- * manager with the control itself, which is how Player's set command reaches the menus. Example of
- * the formula above: with five rows, scrollbar value 1 - 2 / 4 = 0.5 brings row 2 to the frame.
+ * builder, MenuMarker makes a marker with a word that show can list, and MenuList makes the scroll
+ * lists. Controls made here get listeners that call the manager with the control itself, which is
+ * how Player's set command reaches the menus. Example of the formula above: with five rows,
+ * scrollbar value 1 - 2 / 4 = 0.5 brings row 2 to the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,11 @@
         // added to an inactive object has its Awake deferred until that object is activated.
         GameObject shown = MenuPart("nodeActiveParent", node.gameObject);
         EngineHost.Set(node, "nodeActiveParent", shown);
-        EngineHost.Set(node, "nextUI", MenuPart("nextUI", shown).AddComponent<StageSelectState>());
-        EngineHost.Set(node, "lockUI", MenuPart("lockUI", shown, false).AddComponent<StageSelectState>());
-        EngineHost.Set(node, "clearUI", MenuPart("clearUI", shown, false).AddComponent<StageSelectState>());
+        // Each state has its own word, so show tells a row's state by the marker that is active,
+        // for example nodeActiveParent/lockUI/Text: locked.
+        EngineHost.Set(node, "nextUI", MenuMarker("nextUI", shown, "next").AddComponent<StageSelectState>());
+        EngineHost.Set(node, "lockUI", MenuMarker("lockUI", shown, "locked", false).AddComponent<StageSelectState>());
+        EngineHost.Set(node, "clearUI", MenuMarker("clearUI", shown, "cleared", false).AddComponent<StageSelectState>());
         EngineHost.Set(manager, "stageListNodeOriginal", node);
         EngineHost.Set(manager, "scrollbar", bar);
 
@@ -68,10 +71,10 @@
         LevelSelectNode node = MenuPart("enemySelectOriginal", MenuPart("Levels", null)).AddComponent<LevelSelectNode>();
         EngineHost.Set(node, "levelText", MenuPart("levelText", node.gameObject).AddComponent<Text>());
         var medals = new GameObject[3];
-        // Each medal gets a Text child reading 'medal', so show lists it as
+        // Each medal is a marker reading 'medal', so show lists it as
         // Levels/enemySelectOriginal/medal0/Text: medal while it is active.
         for (int i = 0; i < medals.Length; i++)
-            MenuPart("Text", medals[i] = MenuPart("medal" + i, node.gameObject)).AddComponent<Text>().text = "medal";
+            medals[i] = MenuMarker("medal" + i, node.gameObject, "medal");
         EngineHost.Set(node, "medals", medals);
         EngineHost.Set(node, "medalBacks", new Image[medals.Length]);
         EngineHost.Set(manager, "enemySelectOriginal", node);
@@ -94,8 +97,10 @@
         // Rows are 100 high. The template's parent is the list's Content, whose
         // VerticalLayoutGroup becomes rankingContent.
         Ranking row = MenuList<Ranking>("RankingList", 100f, out Scrollbar bar);
-        EngineHost.Set(row, "selectLock", MenuPart("selectLock", row.gameObject, false));
-        EngineHost.Set(row, "RacketOpenImage", MenuPart("RacketOpenImage", row.gameObject, false));
+        // Both markers start hidden; their words are listed only on the rows where they are
+        // activated.
+        EngineHost.Set(row, "selectLock", MenuMarker("selectLock", row.gameObject, "locked", false));
+        EngineHost.Set(row, "RacketOpenImage", MenuMarker("RacketOpenImage", row.gameObject, "racket open", false));
         EngineHost.Set(manager, "rankingNodeOriginal", row);
         EngineHost.Set(manager, "rankingContent", row.transform.parent.GetComponent<VerticalLayoutGroup>());
         EngineHost.Set(manager, "scrollbar", bar);
@@ -117,11 +122,12 @@
         RacketSelectManager manager = EngineHost.Root<RacketSelectManager>();
         RacketSelectParameter node = MenuList<RacketSelectParameter>("RacketList", 150f, out Scrollbar bar);
         // The template's selection marker and three lock markers start hidden; the rank texts sit
-        // inside the world and stage locks.
-        node.selectOn = MenuPart("selectOn", node.gameObject, false);
+        // inside the world and stage locks. The other two markers have no text of their own, so
+        // they get a word for show.
+        node.selectOn = MenuMarker("selectOn", node.gameObject, "selected", false);
         node.worldLock = MenuPart("worldLock", node.gameObject, false);
         node.stageLock = MenuPart("stageLock", node.gameObject, false);
-        node.gachaLock = MenuPart("gachaLock", node.gameObject, false);
+        node.gachaLock = MenuMarker("gachaLock", node.gameObject, "gacha lock", false);
         node.worldOpenRankText = MenuPart("worldOpenRankText", node.worldLock).AddComponent<Text>();
         node.stageOpenRackText = MenuPart("stageOpenRackText", node.stageLock).AddComponent<Text>();
         EngineHost.Set(node, "rarityFrame", new GameObject[3]);
@@ -232,4 +238,17 @@
         part.SetActive(active);
         return part;
     }
+
+    /// <summary>
+    /// A marker under parent with a Text child that says in a word what the marker means: while the
+    /// marker is active, show lists it as its path followed by /Text: and the word.
+    /// </summary>
+    static GameObject MenuMarker(string name, GameObject parent, string word, bool active = true)
+    {
+        // Only the marker takes the active state. Its Text stays active in itself, so switching
+        // the marker on or off is all it takes to list the word or hide it.
+        GameObject marker = MenuPart(name, parent, active);
+        MenuPart("Text", marker).AddComponent<Text>().text = word;
+        return marker;
+    }
 }
